The list management window opened from the LPR workspace toolbar has a life of its own. When the client closes the toolbar entry or the whole plugin while the window is open, nothing happens to it, so it stays on screen still using a server communication whose plugin has been closed. Nor does anything stop a second activation from stacking another copy. We want one list management window at most across all toolbar entries: activating again brings it forward, and it closes with the entry that opened it or with the plugin. It stays modal.

Activate on the toolbar instance builds a new ManageListsWindow, hands it the shared ServerCommunication and calls ShowDialog. The window lives only in a local variable, so once ShowDialog is running nobody outside that call holds a reference to it. The two Close methods, one on the plugin and one on the instance, have empty bodies. Even if they wanted to act on the window, they have nothing to act on.

It is tempting to think a modal call makes this harmless, because the user has to dismiss the window before doing anything else. That is true of the user's clicks in the windows the dialog disables, but not of the host. ShowDialog runs its own message loop, so the UI thread keeps processing work while Activate is suspended. A logout, a shutdown or a window being torn down by the client can probably reach Close on the instance or the plugin in that time, and today both return without effect.

Take one plugin with toolbar instances A and B. A.Activate opens the window and waits inside ShowDialog, and then A.Close is called. Under the present lines the empty body runs, the window stays open and A's Activate is still waiting. Calling Close on the plugin afterwards changes nothing either. The window keeps the ServerCommunication it was given, and only the user can get rid of it.

The second weakness is of the same kind. If Activate is called on B while A's window is open, the present code creates a second ManageListsWindow without any check and runs a second modal loop inside the first. Modality makes this hard to reach with the mouse, but nothing in this code rules it out when the host activates an entry some other way. Two copies editing the same lists side by side is not something I want to leave possible.

Both problems come down to missing ownership, so the question is where the reference should live. Keeping it in the instance would be the smallest step and would cover A.Close, but B would still know nothing about A's window, and the plugin would have no way to close it. The plugin generates every instance and already holds the ServerCommunication, so it is the natural owner. I put the window in a field there, next to a field that remembers which instance opened it.

The instance then needs a way back to its plugin. It takes the plugin in its constructor instead of the ServerCommunication, and GenerateWorkSpaceToolbarPluginInstance passes this. The instance no longer needs the communication object at all, since creating the window moves to the plugin. The instance class is internal, so the altered constructor stays inside the assembly. The public constructor of LPRWorkspaceToolBarPlugin is what the client definition calls with its server communication, and that signature stays exactly as it is.

A static field would also give one window, but it would tie together plugin objects that have nothing to do with each other and would survive from one to the next. A separate class to hold the window is possible too, yet it would carry two fields and two short methods and would need the same plumbing. Two internal methods on the plugin, ShowManageLists and CloseManageLists, say the same with less.

I also consider making the window modeless, which would let operators keep working in the client while it is open. I leave that out. A window written for ShowDialog may depend on it, for example by setting a dialog result when it closes, and that is a separate decision about how the client should behave. Keeping ShowDialog means the ordinary click behaves as it does now: the window opens with its ServerCommunication already set, and Activate returns after it is closed.

With the new lines, A.Activate stores the window and A, then waits in ShowDialog. B.Activate finds the stored window, calls Activate on it and returns at once, so B's call is the one case that does not wait. B.Close compares itself with the stored instance, finds A and leaves the window alone, because closing one toolbar entry should not throw away work started from another. A.Close matches, so the window closes and the waiting ShowDialog returns. Close on the plugin closes the window whoever opened it.

The fields are cleared in a finally block after ShowDialog. That covers the user closing the window, the plugin closing it and an exception escaping from the dialog; in each case the next activation starts fresh. If the ManageListsWindow constructor throws, the field is never assigned, so a failed attempt does not block later ones. An instance closed when no window is open compares itself with null and does nothing, and the plugin's Close uses a null-conditional call for the same reason.

I do not reset the field inside Close itself. If the window refuses to close, perhaps because it asks about unsaved input, it is still open and the plugin should still know about it. Clearing only when ShowDialog returns keeps the field tied to the window really being up. The price is that closing from code probably discards whatever the user has typed but not saved, unless the window handles that itself, and I accept this because the entry behind it is gone.

There is no locking. Windows belong to the thread that creates them, and I expect the client to call Activate and both Close methods on its UI thread, but that still has to be checked for plugin shutdown. If Close can arrive from another thread, calling into the window from there would fail where the empty method was silent, and the call would have to be marshalled. The comments about who receives the shared communication and about when Activate returns also need rewording, as they would otherwise be wrong.

A test should pin down the ownership rules in a running client: opening from one entry and closing that entry takes the window away, closing a different entry leaves it, closing the plugin always takes it away, and a second activation gives the same window rather than another. It should also open the window again after each of these, since a stale field would show up as an entry that no longer reacts. The plain path of open, edit and close by hand deserves one pass as well.

@@ -23,13 +23,17 @@
 
         ServerCommunication _serverCommunication;
 
+        // The open list management window and the toolbar instance that opened it; null while none is open.
+        private ManageListsWindow _openWindow;
+        private WorkSpaceToolbarPluginInstance _openedBy;
+
         /// <summary>
         /// Create plugin instance. 
         /// </summary>
         /// <param name="serverCommunication">Server communication</param>
         public LPRWorkspaceToolBarPlugin(ServerCommunication serverCommunication)
         {
-            // The same shared instance is handed to every toolbar instance this plugin generates.
+            // The same shared instance is handed to every list management window this plugin opens.
             _serverCommunication = serverCommunication;
         }
 
@@ -56,7 +60,11 @@
         /// <summary>
         /// Called when the plugin is being closed. 
         /// </summary>
-        public override void Close() { }
+        public override void Close()
+        {
+            // The window must not outlive the plugin, whichever toolbar instance opened it.
+            _openWindow?.Close();
+        }
 
         /// <summary>
         /// Generate an instance of the plugin.
@@ -64,8 +72,52 @@
         /// <returns>The plugin instance.</returns>
         public override WorkSpaceToolbarPluginInstance GenerateWorkSpaceToolbarPluginInstance()
         {
-            // Each call creates a new instance sharing this plugin's server communication.
-            return new LPRWorkspaceToolBarPluginInstance(_serverCommunication);
+            // Each call creates a new instance that opens the list management window through this plugin.
+            return new LPRWorkspaceToolBarPluginInstance(this);
+        }
+
+        /// <summary>
+        /// Show the list management window, or bring it to the front if it is already open.
+        /// </summary>
+        /// <param name="toolbarInstance">The toolbar instance being activated.</param>
+        internal void ShowManageLists(WorkSpaceToolbarPluginInstance toolbarInstance)
+        {
+            if (_openWindow != null)
+            {
+                _openWindow.Activate();
+                return;
+            }
+
+            // The server communication is set before the dialog is shown so the window can use it
+            // when it opens.
+            _openWindow = new ManageListsWindow()
+            {
+                ServerCommunication = _serverCommunication
+            };
+            _openedBy = toolbarInstance;
+
+            try
+            {
+                // Modal: returns only after the window is closed, by the user or by this plugin.
+                _openWindow.ShowDialog();
+            }
+            finally
+            {
+                _openWindow = null;
+                _openedBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Close the list management window if the given toolbar instance opened it.
+        /// </summary>
+        /// <param name="toolbarInstance">The toolbar instance being closed.</param>
+        internal void CloseManageLists(WorkSpaceToolbarPluginInstance toolbarInstance)
+        {
+            if (ReferenceEquals(_openedBy, toolbarInstance))
+            {
+                _openWindow?.Close();
+            }
         }
     }
 
@@ -75,17 +127,17 @@
     internal class LPRWorkspaceToolBarPluginInstance : WorkSpaceToolbarPluginInstance
     {
         /// <summary>
-        /// Server communivation.
+        /// The plugin that generated this instance.
         /// </summary>
-        private ServerCommunication _serverCommunication;
+        private readonly LPRWorkspaceToolBarPlugin _plugin;
 
         /// <summary>
         /// Initializes a new instance of the LPRWorkspaceToolBarPluginInstance class.
         /// </summary>
-        /// <param name="serverCommunication">Server communication</param>
-        public LPRWorkspaceToolBarPluginInstance(ServerCommunication serverCommunication)
+        /// <param name="plugin">The plugin that generated this instance</param>
+        public LPRWorkspaceToolBarPluginInstance(LPRWorkspaceToolBarPlugin plugin)
         {
-            _serverCommunication = serverCommunication;
+            _plugin = plugin;
         }
 
         /// <summary>
@@ -102,15 +154,8 @@
         /// </summary>
         public override void Activate()
         {
-            // The server communication is set before the dialog is shown so the window can use it
-            // when it opens.
-            var manageListsWindow = new ManageListsWindow()
-            {
-                ServerCommunication = _serverCommunication
-            };
-
-            // Modal: Activate returns only after the user closes the list management window.
-            manageListsWindow.ShowDialog();
+            // Returns only after the list management window is closed, unless it was already open.
+            _plugin.ShowManageLists(this);
         }
 
         /// <summary>
@@ -118,6 +163,7 @@
         /// </summary>
         public override void Close()
         {
+            _plugin.CloseManageLists(this);
         }
     }
 }
